When the player presses Resume in the pause menu, play continues on the very next frame. Monsters, shooting and the camera all pick up where they were, so the player has no moment to get their bearings and can be hit at once, especially on a phone where the hand is still over the Resume button. There should be an optional on-screen countdown, set in the inspector, that keeps the game paused for a few seconds after Resume and can be backed out of with Escape. Left at its default, Resume must behave exactly as it does now.

Today the pause flow is driven entirely by the static ispaused flag. The Resume button in OnGUI plays the click sound, clears showStartApp and sets ispaused to false in the same frame. Every gameplay script reads that flag: MonsterMove, Shoot, CreateMonster, Boom and Grenades all check ispaused and islosed before doing anything. So whatever frame Resume is clicked in, the next Update on those scripts runs the game again. There is no gap between the menu vanishing and the monsters moving.

What I want is an optional countdown between the click and the moment ispaused goes false. The key design point is that ispaused has to stay true for the whole countdown. That one decision means every other script keeps treating the game as paused without any change to them. Their checks stay exactly as they are, and only this class decides when the pause really ends.

The other scripts and the tests also rely on the current behaviour. The tests assert ispaused is false after a resume, and probably do so straight after clicking Resume. So the delay has to default to nothing. I add a public float resumeDelay set to 0.0f. In startResume, a value of zero or below takes the old path: showStartApp=false and ispaused=false straight away, with no countdown state touched. Only a positive value in the inspector starts the countdown. A negative value from a slip in the inspector is treated the same as zero rather than producing an instant, flickering countdown.

For timing I considered the pattern the file already uses for the lose panel, which subtracts Time.deltaTime in Update, and the coroutine pattern used by setRunUp with WaitForSeconds. Both depend on Time.timeScale. Nothing in these lines touches timeScale, but another script probably could set it to zero as a way of pausing, and then a scaled countdown would never finish and the player would be stuck. I store a deadline instead, resumeEndTime = Time.realtimeSinceStartup + resumeDelay, and compare against realtimeSinceStartup each frame. That is unaffected by timeScale, and it cannot drift.

A coroutine would also be awkward to cancel cleanly. The countdown needs to be dropped if Escape is pressed, or if something else ends the pause or the round, and a plain bool plus a deadline checked in Update handles all of that in one place. The state is isResuming, resumeEndTime and lastShownCount, which is the number currently on screen.

In Update the countdown block sits just before the existing Escape check. If isResuming is set but ispaused has become false or islosed has become true, another script has taken over, since Main_Control writes both flags. In that case the countdown is simply dropped with stopResume. Pressing Escape during the countdown also calls stopResume, which brings the pause menu back, because ispaused is still true and OnGUI then draws the menu again.

Otherwise the block computes the remaining time. If it is zero or less, it stops the countdown, clears showStartApp and sets ispaused to false. If time remains, it takes Mathf.CeilToInt of it, and when that number differs from lastShownCount it stores the new number and plays a tick.

The existing Escape check needs !ispaused, and ispaused is still true throughout the countdown. So the Escape press that cancels the countdown cannot also trigger a fresh pause. On the frame the countdown finishes, the cancel branch was not taken, so Escape was not pressed that frame and the existing check does nothing unexpected.

The interstitial logic is the subtle part. The pause branch of OnGUI loads the interstitial whenever showStartApp is false and then sets it true. The old Resume handler cleared showStartApp immediately. If I kept that while ispaused stays true during the countdown, the very next OnGUI frame would request another interstitial. So the Resume button no longer clears it. showStartApp is cleared only when the pause truly ends, either in the zero-delay path of startResume or when the countdown finishes in Update. The not-paused branch at the top of OnGUI also clears it on the next frame, so the behaviour after a finished resume matches today's. I rewrite the comment above that check so it says the countdown keeps the flag set and only a finished resume clears it.

In OnGUI the pause branch still loads the interstitial once and still disables the camera Animator every frame. After that it splits on isResuming. While counting down it draws only a label with lastShownCount, in the same 200,100,400,300 rectangle as pause_bg, using a new text_countdown style. Otherwise it draws the box and the three buttons exactly as before, nested one level deeper. Hiding Restart and Menu during the countdown is deliberate: the countdown means the player has committed to playing, and Escape is the way back to those choices. The top pause button stays hidden as well, because ispaused is still true.

The tick sound is optional. countdown_tick is a new public AudioClip, and tick_f skips playback when it is null. It plays at the Main Camera position the same way click_btn_f does. startResume plays the first tick and sets lastShownCount to the ceiling of the delay, so the first number shows and sounds at once.

Start already resets the static pause and lose flags on every scene load. I add resets for isResuming, resumeEndTime and lastShownCount there, so a scene reload in the middle of a countdown cannot leave stale state behind. The reload probably creates a fresh component anyway, but this matches how the file treats its other fields.

Two examples show the difference. With resumeDelay at 0, clicking Resume today and after the change gives the same result on the same frame: the click sound, showStartApp false and ispaused false. With resumeDelay at 3 and the click at realtime 10.0, the present code unpauses at 10.0. The new code sets the deadline to 13.0, shows "3" and ticks. At 10.5 there are 2.5 seconds left, whose ceiling is still 3, so nothing new happens. At 11.01 there are 1.99 left, so it shows "2" and ticks; at 12.01 it shows "1". Once realtime passes 13.0, ispaused becomes false and the monsters move again. A delay of 0.4 shows "1" for 0.4 seconds and then resumes.

A test should pin down several things. With the default delay, clicking Resume leaves ispaused false on the same frame, which the existing assertions already cover. With a positive delay, ispaused stays true until the deadline passes and no second interstitial is requested during the countdown. Escape during the countdown leaves ispaused true and shows the menu again. Setting islosed during the countdown ends it without unpausing.

@@ -24,6 +24,18 @@
 	public Texture2D restart_btn;
 	public Texture2D menu_btn;
 	
+	//resume countdown
+	/// <summary>
+	/// Seconds counted down on screen after Resume before play continues; 0 or less resumes at
+	/// once. ispaused stays true while the countdown runs, and Escape returns to the pause menu.
+	/// </summary>
+	public float resumeDelay=0.0f;
+	public GUIStyle text_countdown;
+	public AudioClip countdown_tick;
+	private bool isResuming=false;
+	private float resumeEndTime=0.0f;
+	private int lastShownCount=0;
+	
 	//losed
 	public Texture2D losed_bg;
 	/// <summary>
@@ -57,6 +69,9 @@
 		isshowBanner=false;
 		showedbanner=false; 
 		showStartApp=false;
+		isResuming=false;
+		resumeEndTime=0.0f;
+		lastShownCount=0;
 		
 		StartCoroutine(checkConnection());
 	}
@@ -98,6 +113,30 @@
 		}
 		 
 		
+		// Resume countdown: real time is used so it finishes whatever the time scale is.
+		if (isResuming) {
+			if (!ispaused || islosed) {
+				// Something else ended the pause or the round; drop the countdown.
+				stopResume();
+			} else if (Input.GetKeyDown(KeyCode.Escape)) {
+				// Escape during the countdown brings the pause menu back.
+				stopResume();
+			} else {
+				float remaining = resumeEndTime - Time.realtimeSinceStartup;
+				if (remaining <= 0.0f) {
+					stopResume();
+					showStartApp=false;
+					ispaused=false;
+				} else {
+					int count = Mathf.CeilToInt(remaining);
+					if (count != lastShownCount) {
+						lastShownCount = count;
+						tick_f();
+					}
+				}
+			}
+		}
+		
 		if (Input.GetKeyDown(KeyCode.Escape) && !ispaused && !islosed) {
 			ispaused=true;
 		}
@@ -111,6 +150,30 @@
 		isshowBanner = true;
 		yield return new WaitForSeconds(1.0f);  
 		runup=true; 
+	}
+	/// <summary>
+	/// Ends the pause at once when resumeDelay is 0 or less; otherwise starts the on-screen
+	/// countdown and leaves ispaused true until it finishes.
+	/// </summary>
+	void startResume(){
+		if(resumeDelay<=0.0f){
+			showStartApp=false;
+			ispaused=false;
+			return;
+		}
+		isResuming=true;
+		resumeEndTime=Time.realtimeSinceStartup+resumeDelay;
+		lastShownCount=Mathf.CeilToInt(resumeDelay);
+		tick_f();
+	}
+	void stopResume(){
+		isResuming=false;
+		lastShownCount=0;
+	}
+	void tick_f(){
+		if(countdown_tick!=null){
+			AudioSource.PlayClipAtPoint(countdown_tick, GameObject.Find("Main Camera").transform.position);
+		}
 	}
 	void click_btn_f(){
 		AudioSource.PlayClipAtPoint(click_btn, GameObject.Find("Main Camera").transform.position);
@@ -129,26 +192,30 @@
 		}
 		//PAUSE
 		if (ispaused) {
-			// showStartApp keeps the interstitial from loading on every frame of a pause; resuming
-			// clears it.
+			// showStartApp keeps the interstitial from loading on every frame of a pause, including
+			// a resume countdown; only a finished resume clears it.
 			if(!showStartApp ){ 
 				AdmobAd.Instance().LoadInterstitialAd();
 				showStartApp=true;
 			}
 			GameObject.Find("Main Camera").GetComponent<Animator>().enabled = false;
-			GUI.Box(new Rect(200,100,400,300),pause_bg);
-			if (GUI.Button(new Rect(280,150,230,53),resume_btn)) {
-				click_btn_f();
-				showStartApp=false;
-				ispaused=false;
-			}
-			if (GUI.Button(new Rect(280,210,230,53),restart_btn)) {
-				click_btn_f();
-				Application.LoadLevel("zombie_city");
-			}
-			if (GUI.Button(new Rect(280,270,230,53),menu_btn)) {
-				click_btn_f();
-				Application.LoadLevel("menu");
+			if (isResuming) {
+				// The menu is hidden while counting down; Escape brings it back.
+				GUI.Label(new Rect(200,100,400,300),lastShownCount.ToString(),text_countdown);
+			} else {
+				GUI.Box(new Rect(200,100,400,300),pause_bg);
+				if (GUI.Button(new Rect(280,150,230,53),resume_btn)) {
+					click_btn_f();
+					startResume();
+				}
+				if (GUI.Button(new Rect(280,210,230,53),restart_btn)) {
+					click_btn_f();
+					Application.LoadLevel("zombie_city");
+				}
+				if (GUI.Button(new Rect(280,270,230,53),menu_btn)) {
+					click_btn_f();
+					Application.LoadLevel("menu");
+				}
 			}
 		}
 		//END PAUSE
